The model lists are only data. Every place that asks "does this printer have this feature?" has to search the comma-separated string itself, and a careless search gets it wrong. A plain substring test finds "PPTII-A" inside "PPTII-A(ETH)" and "TP80" inside "TP801". IsbtnRFID also has no comma after its last entry, so a search for "M-8," misses it. I want the class to answer membership by comparing whole entries, to return the entries of a list, and to name every list a given model appears in. The header comments should describe this accurately.

Today the class is a set of public static strings and nothing else. The header comment says so directly: it has no methods and nothing in it checks the lists. Each list is a run of model names, each followed by a comma. Some names hold spaces, such as "MAX 58" and "ELGIN i9", and some hold brackets, such as "PPTII-A(ETH)" and "MPT-II(BT4.0)". Any code that wants to know whether a model supports a feature has to work out on its own how to look inside one of these strings. The tests, for example, carry their own membership helper.

Doing it by hand goes wrong in predictable ways, and the file itself shows where. The summary on IsbtnDownloadWebPage explains that a search for the bare "PPTII-A" hits "PPTII-A(ETH)", and that only the trailing comma in "PPTII-A," avoids it. The same trap exists for "TP80" against "TP801" in AllPrinter. The tests check that such a lookup answers false.

The comma convention is also not quite universal. IsbtnRFID is "AR5C,MPT8,M-8", with no comma after the last entry. Its twin MPT8_Serial is "AR5C,MPT8,M-8,". A search for "M-8," therefore finds M-8 in one and not in the other. Yet the header promises that every entry, the last included, is followed by a comma. So the header is wrong today, and the comma-suffix trick that the IsbtnDownloadWebPage comment recommends fails on exactly this list.

The cure is to make membership a property of the class rather than of each caller. I am adding three static members.

GetModels splits a list on commas and drops empty pieces. The trailing comma then yields no phantom empty entry, and a missing trailing comma makes no difference. A null or empty list gives an empty array. NIsbtnPrintText is "" and needs that case. The entries come back exactly as written, duplicates included. DFUPacketSize512 names SMP-M240L three times, and I see no reason for a reader method to silently deduplicate.

IsModelInList compares whole entries with StringComparison.Ordinal. A null or empty model gives false straight away, so an empty name can never match anything.

GetListsForModel walks the public static string fields by reflection and returns the name of every field whose list contains the model. This answers "what does this printer support" in one call, without a second hand-kept index. Such an index would drift the same way the literal copies in this file already drift from their sources.

I considered the comma-suffix approach instead, searching for model plus ",". It is what the IsbtnDownloadWebPage comment suggests, and it is cheap. But it still fails on IsbtnRFID. It is also a suffix test only: "P" followed by a comma would match inside any entry ending in "P". For example, a search for "MPT8," hits inside "AR5C,MPT8," correctly, but a shorter made-up name ending the same way would also hit. Splitting and comparing equality has neither problem.

Adding a trailing comma to IsbtnRFID was tempting too. But that changes a value other code may compare as a whole string, and the task is to make lookups robust, not to edit data. I leave the literal alone and correct the header to name it as the one exception.

On comparison, I keep it ordinal and case-sensitive, with no trimming. The spaces inside "MAX 58" and "ELGIN i9" are part of the names. The IsbtnLabelStyleSetting comment already says the name must be spelled with that space. Folding case or trimming would quietly widen what counts as a match, and "MAX58" must keep failing against "MAX 58". Callers that hold a model string from a device in another case can normalise it themselves. Exact matching is the contract the lists were written against.

For GetListsForModel, reading through reflection matters for the aliases. The class summary stresses that Isbtn2DCodeTest, DFU_Command and the others hold whatever TP_Serial held at type initialization, and that a later assignment to TP_Serial does not reach them. Since GetValue reads each field at call time, the method reports what every field holds now. After TP_Serial is reassigned, the old models still show up under IsbtnDIPSetting and the other copies, and the new value shows up under TP_Serial alone. That matches the data as it really is, and I add a sentence to the class summary so nobody expects otherwise.

I skip any field whose type is not string, to be safe. Every field is a string today, but the method should not cast blindly if that ever changes. The order of the returned names is whatever GetFields yields. In practice that follows declaration order, but it is not promised, so the doc comment tells callers to sort if they need a stable order.

Some concrete values under the new lines. IsModelInList(IsbtnDownloadWebPage, "PPTII-A") splits "PPTII-A(ETH)," into the single entry "PPTII-A(ETH)" and returns false. A plain substring test on the same string returns true. IsModelInList(IsbtnRFID, "M-8") splits into "AR5C", "MPT8" and "M-8" and returns true, where a search for "M-8," returns false. IsModelInList(AllPrinter, "TP80") is false and IsModelInList(AllPrinter, "TP805") is true, agreeing with what the tests already expect of a correct lookup.

GetListsForModel("MPD2") returns, among others, Use58mm, NIsbtnFontDownload, NIsButtonIDSN, NIsbtnIDSN and DFU_Command_NoCall. It also returns AllPrinter, which lists MPD2 between MLP2 and MPT-II.

The new code needs System for StringComparison and StringSplitOptions, System.Collections.Generic for List<string>, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so I add those three above the namespace. The names they bring in do not collide with anything the class declares.

Adding methods does not change what GetFields(BindingFlags.Public | BindingFlags.Static) returns. No field is added, renamed or given a new value, so code that enumerates the fields, and every existing equality and prefix check on the aliases, sees exactly what it sees today.

The comments need mending in several places. The header loses "has no methods" and gains the IsbtnRFID exception. The constructor comment mentions that the lookups, like the lists, need no instance. The IsbtnRFID summary notes the missing comma and that the lookups still find M-8. The IsbtnDownloadWebPage summary stops presenting the trailing comma as the safeguard and points to the whole-entry comparison instead.

Tests should pin down several things. The prefix cases "PPTII-A" against IsbtnDownloadWebPage and "TP80" against AllPrinter must be false. "M-8" in IsbtnRFID must be true. Null and empty lists and models must be false. GetModels of DFUPacketSize512 must keep its duplicate SMP-M240L entries. GetModels must return no empty entry for any list. After reassigning TP_Serial in a test, GetListsForModel for a model in the new value only must list TP_Serial and none of its copies, and the test must restore the old value afterwards as the existing tests do.

@@ -1,12 +1,18 @@
 /*
  * Holds the printer model names the program works with as public static strings, one string per
  * feature, series or packet-size group. Each string is a comma-separated list in which every
- * entry, the last included, is followed by a comma. The class has no methods, and nothing in it
- * checks the lists. Some lists repeat another by reference or are built by concatenating one, with
+ * entry, the last included, is followed by a comma, except in IsbtnRFID, whose last entry has none.
+ * Nothing in the class checks the lists, but it offers lookups that split a list on its commas and
+ * compare whole entries, so a model is found wherever it stands and never inside a longer name.
+ * Some lists repeat another by reference or are built by concatenating one, with
  * TP_Serial, HLP106_Serial, StarProtocol and LPQ_Serial as the sources. Because those copies are
  * taken when the type is initialized, the order in which the fields are declared decides what each
  * copy holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -17,12 +23,15 @@
     /// source would just leave that part out. The fields are mutable, and an alias stores the
     /// string reference that its source held at initialization. Later assigning a new string to
     /// TP_Serial therefore does not change Isbtn2DCodeTest, DFU_Command or any other copy.
+    /// The lookup methods at the end of the class read each field when they are called, so they
+    /// report such a reassignment under TP_Serial alone and the old models under the copies.
     /// </summary>
     public class GlobalConst
     {
         /// <summary>
         /// Every member is static, so an instance made through this empty constructor carries no
-        /// state of its own. Reading the lists does not need an instance.
+        /// state of its own. Reading the lists does not need an instance, and neither do the
+        /// lookup methods, which are static as well.
         /// </summary>
         public GlobalConst()
         { }
@@ -240,7 +249,9 @@
 
         /// <summary>
         /// Lists the same three models as MPT8_Serial, in the same order, but as a separate literal
-        /// rather than a reference. A change to one does not reach the other.
+        /// rather than a reference. A change to one does not reach the other. Unlike MPT8_Serial it
+        /// has no comma after M-8, so a search for "M-8," finds nothing here. IsModelInList and
+        /// GetModels split on the commas instead and still find M-8.
         /// </summary>
         public static string IsbtnRFID = "AR5C,MPT8,M-8";
 
@@ -290,11 +301,10 @@
         public static string IsbtnMaintenanceCounter = "SMP-M250,SM-L200,SM-L204,MPTEII,";
 
         /// <summary>
-        /// A one-entry list whose model also appears in PPTII_ADownloadWebPageDelay. If a lookup
-        /// searched for the bare name "PPTII-A", it would find a hit here because that name is a
-        /// prefix of "PPTII-A(ETH)". Searching for "PPTII-A," with the trailing comma finds
-        /// nothing, so the comma after each entry is what keeps one name from matching inside a
-        /// longer one.
+        /// A one-entry list whose model also appears in PPTII_ADownloadWebPageDelay. A plain
+        /// substring search for the bare name "PPTII-A" would find a hit here because that name is
+        /// a prefix of "PPTII-A(ETH)". IsModelInList compares whole entries, so it answers false
+        /// for "PPTII-A" and true only for "PPTII-A(ETH)".
         /// </summary>
         public static string IsbtnDownloadWebPage = "PPTII-A(ETH),";
 
@@ -371,5 +381,70 @@
 
         //需要支持DFU强制升级的机型
         public static string DFU_Command_NoCall = "MPD2,";
+
+        /// <summary>
+        /// Returns the entries of a list in the order they are written, with the empty piece after
+        /// the trailing comma left out. Entries are returned as they stand, spaces and duplicates
+        /// included. A null or empty list gives an empty array.
+        /// </summary>
+        public static string[] GetModels(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether model is one whole entry of list. The comparison is exact and
+        /// case-sensitive, so "PPTII-A" does not match "PPTII-A(ETH)" and "MAX58" does not match
+        /// "MAX 58". A missing comma after the last entry makes no difference. A null or empty
+        /// list or model gives false.
+        /// </summary>
+        public static bool IsModelInList(string list, string model)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+
+            foreach (string entry in GetModels(list))
+            {
+                if (string.Equals(entry, model, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all public static string fields whose list contains model, as
+        /// decided by IsModelInList. Each field is read when this method runs, so a list assigned
+        /// at run time is seen with its new value. The names come in the order reflection returns
+        /// the fields, which is not guaranteed; sort them if a stable order is needed.
+        /// </summary>
+        public static string[] GetListsForModel(string model)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (IsModelInList((string)field.GetValue(null), model))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
